The code that decides which certificate rows enter or leave the list is harder to read than its job warrants. Dropping an already linked document looks for the same hit several times under nested checks, and mapping and unmapping each repeat the same selection handling under a name that speaks of crews. Please simplify both so the rules are plain, with no change to which rows are listed.

When a search returns hits, the present code walks `_linkedDocsIds` and, for each id, asks `result.Any` whether a hit with that DocId exists, then asks `FirstOrDefault` for the same hit, checks it for null, and finally calls `result.Remove(item)`, which searches the list once more. The `Any` test and the null test guard the same condition. The outer `_linkedDocsIds.Any()` adds nothing either, because a `foreach` over an empty list does nothing. The actual rule, one hit dropped per linked id, sits under two levels of checks inside the loop's own nesting.

One position lookup is enough. `result` is a `List`, so `FindIndex` gives the first hit with the DocId or a negative value, and `RemoveAt` takes out exactly that position. The tempting alternative is `RemoveAll` with a `Contains` test, which is shorter still, but it changes the outcome: the comment in the loop states that only the first hit with a linked DocId goes. Whether repeated hits should all disappear is a separate question about behaviour, so I keep the rule and its comment as they are. The null check on `_linkedDocsIds` has to stay, since the dialog that owns this collection itself tests that property for null before using it.

Take hits with DocIds A, B, A and a linked list holding A. Today `Any` is true, `FirstOrDefault` returns the first A, and removing it leaves B, A. With the index lookup, `FindIndex` returns 0 and `RemoveAt(0)` leaves B, A as well. If the linked list holds A twice, both forms take out one A per pass and leave only B. For a linked id C, `Any` is false today and `FindIndex` returns -1, so neither form touches the list.

The second awkward spot is the selection. `UnMapselectedItems` and `MapItems` both filter with `OfType` and copy with `ToList`, and both call the outcome `crewsSelected`, although the rows are certificate documents. I move that expression into one private static method, `GetSelectedDocuments`, and both callers use it. The copy must not be lost along the way: a lazy `OfType` sequence would still be reading the selection while `RemoveRange` or the mapping loop alters the list, and a selection bound to that list probably changes with it. Returning a `List` keeps the snapshot, and the comment explaining it moves to the shared method, where it now covers both directions. The public signatures stay, so the dialog's call to `MapItems` with its selected certificates compiles and works as before.

A test should pin down the A, B, A case with A linked once and linked twice, an unknown linked id, and both a null and an empty linked list. For the selection, passing a mix of certificate rows and an unrelated object to `MapItems` and `UnMapselectedItems` should affect only the rows, and unmapping with the collection itself as the selection should run through without an enumeration error.

@@ -101,24 +101,28 @@
             // A cancelled search is swallowed above and leaves result null, so it adds no rows.
             if (result != null && result.Any())
             {
-                if (_linkedDocsIds != null && _linkedDocsIds.Any())
+                if (_linkedDocsIds != null)
                 {
                     foreach (var docId in _linkedDocsIds)
                     {
-                        if (result.Any(x => x.DocId == docId))
+                        // Only the first hit with a linked DocId is removed: results with
+                        // DocIds A, B, A and LinkedDocsIds containing A end as B, A.
+                        var index = result.FindIndex(x => x.DocId == docId);
+                        if (index >= 0)
                         {
-                            // Only the first hit with a linked DocId is removed: results with
-                            // DocIds A, B, A and LinkedDocsIds containing A end as B, A.
-                            var item = result.FirstOrDefault(x => x.DocId == docId);
-                            if (item != null)
-                            {
-                                result.Remove(item);
-                            }
+                            result.RemoveAt(index);
                         }
                     }
                 }
                 AddRange(result.Select(x => new CertificateDocumentForMappingResponseViewModel(x, NavigationContext)));
             }
+        }
+
+        private static List<CertificateDocumentForMappingResponseViewModel> GetSelectedDocuments(IEnumerable selectedItems)
+        {
+            // The selection is copied to a list before any row is added or removed, and entries of
+            // other types are ignored.
+            return selectedItems.OfType<CertificateDocumentForMappingResponseViewModel>().ToList();
         }
 
         #endregion Private Methods
@@ -127,16 +131,12 @@
 
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
-            // The selection is copied to a list before RemoveRange runs, and entries of other
-            // types are ignored.
-            var crewsSelected = selectedItems.OfType<CertificateDocumentForMappingResponseViewModel>().ToList();
-            RemoveRange(crewsSelected);
+            RemoveRange(GetSelectedDocuments(selectedItems));
         }
 
         public void MapItems(IEnumerable selectedItems)
         {
-            var crewsSelected = selectedItems.OfType<CertificateDocumentForMappingResponseViewModel>().ToList();
-            foreach (var item in crewsSelected)
+            foreach (var item in GetSelectedDocuments(selectedItems))
             {
                 // DocId decides duplicates, so a row with the same DocId as one already listed is
                 // not added again.
